When SelectedSiteSelection is set from outside, the grid does not reliably follow. Rows selected earlier stay selected unless the grid drops them itself, selected cells are never cleared, and the old row can be written back over the new value. PrepareRename then prefers the active row, so the editor can open on a different site from the selected one.

Setting the property should leave exactly that site selected, or nothing for an empty selection. Rename must open on the selected site, and do nothing when no row is available or the row cannot become active. Selections made by the user in the grid must keep working as they do today.

The control has two notions of the current row, and they can drift apart. SelectedSiteSelection follows the grid's selected items, while PrepareRename looks at ActiveRecord first and only falls back to the first selected record. As long as the user clicks a row, both probably point at the same site. Once the property is set from code or through a binding, only the selection is touched: the change callback sets IsSelected on the matching record and never moves ActiveRecord.

Take two sites, North with ID 1 and South with ID 2. The user clicks North, so North is selected and active. Then the property is set to South. The callback finds South's record and sets IsSelected to true on it. PrepareRename now sees that ActiveRecord is not null, takes North's Cells[0] and starts editing there. The property says South while the editor is open on North.

That matters because RenameCommand receives just the trimmed text, as the header comment says, and no site. The handler behind the command probably applies the name to whatever SelectedSiteSelection holds. In the example the user would type over North's name and South would be renamed, or the handler would have to guess. The row being edited and the property have to agree before the editor opens, because nothing later in the flow carries the missing information.

The callback has a related weakness. In its selecting branch it never deselects anything. If the grid treats IsSelected as an addition to the selection, which I expect for extended selection but which depends on the grid's settings, North stays selected beside South. SelectedItemsChanged reads SelectedItems.Records[0], which can then be North, and writes North back into SelectedSiteSelection. The value that came from outside is lost straight after it was set.

The clearing branch is incomplete as well. For a null value, or a site whose ID has no value, it deselects the selected records but leaves SelectedItems.Cells alone. The grid handler accepts a selected cell as a source for the property, so a cell that survives the clearing still counts as a selection. If a record is deselected while such a cell remains, the resulting event can put that cell's site back into a property that has just been set to null.

I therefore want one routine that turns a record, or null, into the grid's whole selection. It deselects the cells, deselects every record except the wanted one, and then selects the wanted one. Both collections are copied before the loops, for the reason the present comment gives: each deselection changes the collection being walked. Both branches of the callback go through it, so clearing and replacing cannot diverge again.

Working in several steps creates a hazard of its own. Deselecting a cell may raise SelectedItemsChanged while North's record is still selected, and the handler would then write North back halfway through. No order of the loops avoids this, because records first has the mirror problem with a remaining cell. So I mark the control as applying a selection and let the handler return early during that time. The mark is dropped in a finally block, so an exception from the grid cannot leave the handler switched off.

The opposite direction needs care too. When the user selects something, the handler writes the property and the callback runs on the way. If it always replaced the selection, a user who had North and South selected together would see South dropped as soon as North was written. So the callback first asks whether the grid already points at the new value. If it does, it only sets IsSelected on that record, as the present lines do, and leaves the remaining records and cells alone.

A flag covering that direction as well would be tempting, but I prefer the comparison. A bound view model may answer the write with a different site, and a flag would then suppress a change that truly comes from outside. Comparing the site at the head of the grid's selection with the new value separates the two cases by what they mean, not by who is on the call stack. It also keeps today's effect that selecting a cell leads to its record being selected.

The question of which record the grid points at is now asked in three places: the handler, the callback and PrepareRename. I move the existing rule into one helper: the first selected record if it is a DataRecord, otherwise the record of the first selected cell, otherwise null. The handler keeps its order of preference and still leaves the property alone when nothing is selected. Clearing it there would be a separate decision, since bound code could start receiving null where it receives nothing now.

PrepareRename then prefers the helper's answer and uses ActiveRecord only when nothing is selected. In the example it takes South's Cells[0] even though North was active. Making South's cell active also makes South the active record, which probably runs the activation command for South, or has it refuse. A refusal would leave North's cell active, and StartEditMode would open exactly the wrong row, so I check that the active cell belongs to the intended record before starting the edit.

With nothing selected and nothing active, the present fallback indexes an empty collection and throws. Returning quietly fits a rename that has no row to work on. I considered activating the record inside the callback instead, so that ActiveRecord would always agree. That would move the active row, and probably run the activation command, on every property change, including ones that have nothing to do with renaming, which is a much larger change for callers.

Some behaviour stays on purpose. Matching is still by reference, and First still throws for a site that has no record in the grid. The lookup happens before anything is deselected, so a failed lookup does not disturb the current selection. A site whose ID has no value still leaves the property holding that object: the grid is emptied, and the handler does not overwrite the value because it ignores events in the meantime.

A test should select North through the grid, set the property to South, and check that South's record is the only selected item, that the property is still South, and that PrepareRename opens cell 0 of South's row. Others should set null with only a cell selected and expect no selected cells, select two rows as a user and expect both to stay selected, and refuse activation and expect no editor. How the grid raises SelectedItemsChanged while IsSelected is being set still has to be checked against the real control, because the early return relies on it being raised synchronously.

@@ -2,8 +2,9 @@
  * Keeps a grid of site selections and a SelectedSiteSelection dependency property in step in both
  * directions, and supports renaming a site by editing the first cell of its row. When the grid's
  * selection changes, the property is written. When the property is set from outside, its change
- * callback selects or clears grid records. A rename starts with PrepareRename and is checked in
- * EditModeEnding, which hands the trimmed text to RenameCommand. Mouse, focus and context-menu
+ * callback makes that site the grid's only selection, or clears the selection. A rename starts with
+ * PrepareRename, on the row of the selected site, and is checked in EditModeEnding, which hands the
+ * trimmed text to RenameCommand. Mouse, focus and context-menu
  * handlers end any open edit once the user moves away from the rows. Record activation is gated by
  * SelectedSiteSelectionChangedCommad.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     public partial class RMPCRSACSiteSelectList : UserControl
     {
+        // True while SelectedSiteSelection is being pushed into the grid. SelectedItemsChanged is
+        // ignored meanwhile, so a half-applied selection is never written back to the property.
+        private bool isApplyingSelection;
+
         public RMPCRSACSiteSelectList()
         {
             InitializeComponent();
@@ -63,8 +68,8 @@
 
         /// <summary>
         /// Default is null. The callback runs on every new value, whether it comes from code, a
-        /// binding or the grid's own SelectedItemsChanged handler, and pushes that value into the
-        /// grid's selection.
+        /// binding or the grid's own SelectedItemsChanged handler. A value the grid already points
+        /// at keeps the rest of the grid's selection. Any other value replaces that selection.
         /// </summary>
         public static readonly DependencyProperty SelectedSiteSelectionProperty =
             DependencyProperty.Register("SelectedSiteSelection", typeof(PCRSACSiteSelection), typeof(RMPCRSACSiteSelectList), new FrameworkPropertyMetadata(null, SelectedSiteSelectionPropertyChangedCallback));
@@ -74,20 +79,50 @@
             PCRSACSiteSelection siteSelection = (PCRSACSiteSelection)e.NewValue;
             var p = (RMPCRSACSiteSelectList)sender;
             // A null value, or a selection whose ID has no value, counts as no selection, so every
-            // selected record is deselected.
+            // selected record and cell is deselected.
             if (siteSelection == null || !siteSelection.ID.HasValue)
             {
-                // The selected records are copied first because each deselection changes
-                // SelectedItems.Records while the loop runs.
-                foreach (Record r in p.dgrSelectedSiteSelection.SelectedItems.Records.ToList())
-                    r.IsSelected = false;
-            }
-            else
-            {
-                // Matching is by reference, not by ID, so the new value must be the same object as
-                // one of the grid's data items. First throws when nothing matches.
-                var record = p.dgrSelectedSiteSelection.Records.First(item => (item as DataRecord).DataItem == (object)siteSelection);
-                record.IsSelected = true;
+                p.ApplySelection(null);
+                return;
+            }
+
+            // The grid already points at this site, as it does when the value comes from
+            // SelectedItemsChanged. Other records and cells the user selected are kept.
+            DataRecord current = p.GetSelectedDataRecord();
+            if (current != null && current.DataItem == (object)siteSelection)
+            {
+                current.IsSelected = true;
+                return;
+            }
+
+            // Matching is by reference, not by ID, so the new value must be the same object as
+            // one of the grid's data items. First throws when nothing matches.
+            var record = p.dgrSelectedSiteSelection.Records.First(item => (item as DataRecord).DataItem == (object)siteSelection);
+            p.ApplySelection(record);
+        }
+
+        // Makes the record the grid's only selection. Null clears the selection.
+        private void ApplySelection(Record record)
+        {
+            isApplyingSelection = true;
+            try
+            {
+                // The selected items are copied first because each deselection changes the
+                // collections while the loops run.
+                foreach (Cell c in dgrSelectedSiteSelection.SelectedItems.Cells.Cast<Cell>().ToList())
+                    c.IsSelected = false;
+                foreach (Record r in dgrSelectedSiteSelection.SelectedItems.Records.ToList())
+                {
+                    if (r != record)
+                        r.IsSelected = false;
+                }
+
+                if (record != null)
+                    record.IsSelected = true;
+            }
+            finally
+            {
+                isApplyingSelection = false;
             }
         }
 
@@ -128,11 +163,18 @@
         /// </summary>
         public void PrepareRename()
         {
-            // Uses the active record if there is one, else the first selected record. One of them
-            // must exist. Editing always happens in cell 0.
-            dgrSelectedSiteSelection.ActiveCell = dgrSelectedSiteSelection.ActiveRecord != null
-                    ? ((DataRecord)dgrSelectedSiteSelection.ActiveRecord).Cells[0]
-                    : ((DataRecord)dgrSelectedSiteSelection.SelectedItems.Records[0]).Cells[0];
+            // The selected site's row comes first, because the active record can still be another
+            // row after the selection was set from outside. Editing always happens in cell 0.
+            DataRecord record = GetSelectedDataRecord() ?? (DataRecord)dgrSelectedSiteSelection.ActiveRecord;
+            if (record == null)
+                return;
+
+            dgrSelectedSiteSelection.ActiveCell = record.Cells[0];
+            // If the activation was refused, another row's cell may still be active. It must not
+            // be edited instead.
+            if (dgrSelectedSiteSelection.ActiveCell == null || dgrSelectedSiteSelection.ActiveCell.Record != record)
+                return;
+
             dgrSelectedSiteSelection.ExecuteCommand(DataPresenterCommands.StartEditMode);
         }
 
@@ -204,23 +246,31 @@
 
         private void dgrSelectedSiteSelection_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
+            // The property already holds the value that is being applied to the grid.
+            if (isApplyingSelection)
+                return;
+
+            // With no record or cell selected, the property is left as it is, never cleared here.
+            DataRecord selectedRecord = GetSelectedDataRecord();
+            if (selectedRecord != null)
+                SelectedSiteSelection = (PCRSACSiteSelection)selectedRecord.DataItem;
+        }
+
+        private DataRecord GetSelectedDataRecord()
+        {
             // A selected record is used first.
             if (dgrSelectedSiteSelection.SelectedItems.Records.Count > 0)
             {
                 var dataRecord = dgrSelectedSiteSelection.SelectedItems.Records[0] as DataRecord;
                 if (dataRecord != null)
-                {
-                    SelectedSiteSelection = (PCRSACSiteSelection)dataRecord.DataItem;
-                    return;
-                }
-            }
-
-            // Otherwise the record of the first selected cell is used. With no record or cell
-            // selected, the property is left as it is, never cleared here.
+                    return dataRecord;
+            }
+
+            // Otherwise the record of the first selected cell is used.
             if (dgrSelectedSiteSelection.SelectedItems.Cells.Count == 0)
-                return;
-
-            SelectedSiteSelection = (PCRSACSiteSelection)dgrSelectedSiteSelection.SelectedItems.Cells[0].Record.DataItem;
+                return null;
+
+            return dgrSelectedSiteSelection.SelectedItems.Cells[0].Record;
         }
 
         private void dgrSelectedSiteSelection_RecordActivating(object sender, RecordActivatingEventArgs e)
